The test host only knows what the shell is showing right now. A dialog that opens and closes, or a screen that is quickly replaced, leaves no trace, and a test has no way to reach the presenter. Waiting for a user notification works by looking again at fixed intervals.

Tests should be able to see everything the program showed, hid or notified, in order, and to wait for a given screen or dialog. A wait that runs out should say what came up instead. Existing notification checks must keep their answers and their patience of about five seconds.

The host attaches a RecordingPresenter to the shell, but the name promises more than the class does. ShowView assigns Content, ShowDialog assigns DialogContent, and the two hide methods set those properties back to null. Each property is a single slot, so what I have is a snapshot of the latest state and not a record of what happened.

The host also creates that presenter inline in the call to AttachViewPresenter and keeps no reference to it. Even the snapshot is therefore out of a test's reach through the host. What a test can ask is CurrentViewModel, which reads the shell's current screen at the moment of the question, and HasNotification, which covers user notifications only.

Take a dialog view A that the shell shows and then hides. Under the present lines DialogContent goes from null to A and back to null, which is exactly what it holds if the dialog never opens. With an ordered record the same sequence leaves two entries, Dialog with A and DialogHidden with A, and a test can tell the two cases apart.

HasNotification has a related weakness. It looks at the Notifications list up to 100 times with a 50 millisecond delay after each unsuccessful look. A notification with the caption "Test device error" that arrives 120 milliseconds in is noticed at the look after the third delay, at roughly 150. That is tolerable for one check, but copying the loop for screens and for dialogs would give three polling loops over three different pieces of state.

So I want one log that everything visible goes through, and one way of waiting on it. ShownLog keeps ShownItem entries, each a ShownKind and its content. The presenter owns the log and stays constructible without arguments, in case some test makes one directly. The host holds the presenter and exposes its log as Shown, and user notifications go into the same log, so their order relative to screens and dialogs is kept too.

The waiting part needs care about lost wake-ups. WaitUntil takes the task for the next entry first and evaluates the condition afterwards. If an entry arrives between those two steps, the task it holds is already completed, so the await returns at once and the condition is looked at again. Doing it the other way round would leave a gap in which an entry could arrive unseen and the wait would run to its limit.

The completion source uses RunContinuationsAsynchronously, and Add completes it after leaving the lock. Without that option, the code that shows a view or posts a notification could find itself running the rest of a test inside its own call. With the inline dispatcher in this host such nesting would be confusing to debug, so I prefer to rule it out.

For HasNotification I keep the condition on the Notifications list and do not search the log. Notifications is a public, mutable List, and a test may well clear it between two steps; an answer taken from the log would then still count the earlier notification. The handler adds to the list before it adds to the log, so by the time a waiter wakes, the list already contains the entry. The limit becomes a five second Patience, which matches 100 delays of 50 milliseconds, and a caption that never arrives still yields false.

The presenter follows the same rule of state first, log second. HideView remembers the old content, sets Content to null and then records ViewHidden with the view that went away. A test that wakes on that entry sees a presenter already in the matching state. NotificationContent has a public setter, so it needs a backing field to record each assignment, including an assignment of null, which simply shows up as an entry with nothing in it.

On the host, WaitForView and WaitForDialog return the view model and not the view, because that is what tests assert on: they already check the type of CurrentViewModel after a command. An entry reaches its view model through TestView, the type the view factory hands out. I read it when asked and not when recording, since a view could be bound after it is presented. Binding alone does not wake a waiter, which is why WaitUntil evaluates the condition once more when time runs out.

These two waits also accept something shown before the call. That is deliberate: a test typically triggers a command and only then waits, and with inline dispatch the screen is probably up by that time. If the same view model type has been shown more than once, the latest one is returned. A test that cares about repetition or order can read Shown.Items, which hands out a copy taken under the lock and is safe to enumerate while the program keeps running.

When such a wait runs out it throws a TimeoutException instead of returning null. A null would only turn into a less helpful assertion failure one line later. The message names the expected view model type and lists the log, so if a test waits for a SetupScreenViewModel and only a MainMenuViewModel came up, the text ends with "shown so far: View MainMenuViewModel". HasNotification stays a bool because its callers wrap it in Assert.True.

I considered exposing the presenter alone and letting tests poll Content and DialogContent. That is much smaller, but it cannot answer for anything already hidden, and it spreads timing loops over the test classes. Plain events on the presenter would not help much either, as a test subscribing after the fact would miss what inline dispatch had already done.

Tests built on this should pin down a few things: a dialog that is shown and hidden leaves both entries in that order with the same content, an entry added while a wait is pending ends it before the limit, and a wait for a view model that never appears fails with the list of what did. The existing notification checks need no rewriting, since the method keeps its name, parameter and Task of bool.

@@ -37,7 +37,8 @@
 /// <summary>
 /// The host as Program.Main builds it, less the WPF application, window and lifetime: the
 /// dispatcher runs inline, every view model gets a plain view, and the shell is attached to a
-/// presenter that records what it shows, as the main window does.
+/// presenter, as the main window does. What the program shows, hides and notifies is recorded in
+/// order, so a test can wait for a screen or dialog whether or not it is still up.
 /// </summary>
 internal sealed class AltaHost : IDisposable
 {
@@ -52,7 +53,7 @@
             })
             .Build();
         Shell = Services.GetRequiredService<MainWindowViewModel>();
-        Shell.AttachViewPresenter(new RecordingPresenter());
+        Shell.AttachViewPresenter(Presenter);
         NotificationHub.UserNotificationRequest += OnUserNotification;
     }
 
@@ -60,25 +61,41 @@
 
     public IServiceProvider Services => Host.Services;
 
+    /// <summary>How long a test waits for something the program does on its own.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
     public MainWindowViewModel Shell { get; }
 
+    public RecordingPresenter Presenter { get; } = new();
+
+    /// <summary>Everything shown, hidden and notified so far, in order.</summary>
+    public ShownLog Shown => Presenter.Shown;
+
     public List<UserNotification> Notifications { get; } = [];
 
     /// <summary>Waits for the user notification with the given caption (some are posted without being awaited).</summary>
-    public async Task<bool> HasNotification(string caption)
-    {
-        for (var attempt = 0; attempt < 100; attempt++)
+    public Task<bool> HasNotification(string caption) => Shown.WaitUntil(
+        () =>
         {
             lock (Notifications)
-            {
-                if (Notifications.Any(n => n.Caption == caption))
-                    return true;
-            }
-
-            await Task.Delay(50);
-        }
-
-        return false;
+                return Notifications.Any(n => n.Caption == caption);
+        },
+        Patience);
+
+    /// <summary>Waits until a view of the given view model has been shown (earlier ones count) and returns the latest.</summary>
+    public Task<TViewModel> WaitForView<TViewModel>() where TViewModel : class => WaitFor<TViewModel>(ShownKind.View);
+
+    /// <summary>Waits until a dialog of the given view model has been shown (earlier ones count) and returns the latest.</summary>
+    public Task<TViewModel> WaitForDialog<TViewModel>() where TViewModel : class => WaitFor<TViewModel>(ShownKind.Dialog);
+
+    private async Task<TViewModel> WaitFor<TViewModel>(ShownKind kind) where TViewModel : class
+    {
+        TViewModel? Latest() => Shown.Items.Where(i => i.Kind == kind).Select(i => i.ViewModel).OfType<TViewModel>().LastOrDefault();
+
+        if (!await Shown.WaitUntil(() => Latest() is not null, Patience))
+            throw new TimeoutException($"No {typeof(TViewModel).Name} came up as {kind}; shown so far: {Shown}");
+
+        return Latest()!;
     }
 
     public IViewModel? CurrentViewModel => Shell.CurrentScreen?.GetViewModel();
@@ -116,6 +133,9 @@
     {
         lock (Notifications)
             Notifications.Add(e.Notification);
+
+        // After the list, which HasNotification looks at when the log wakes it.
+        Shown.Add(ShownKind.UserNotification, e.Notification);
     }
 }
 
@@ -130,6 +150,78 @@
     public Task<T> Invoke<T>(Func<Task<T>> action) => action();
 }
 
+internal enum ShownKind { View, ViewHidden, Dialog, DialogHidden, NotificationView, UserNotification }
+
+/// <summary>One thing the program showed, hid or notified.</summary>
+internal sealed record ShownItem(ShownKind Kind, object? Content)
+{
+    public IViewModel? ViewModel => (Content as TestView)?.ViewModel;
+
+    public override string ToString() => Content switch
+    {
+        null => $"{Kind} (nothing)",
+        UserNotification n => $"{Kind} '{n.Caption}'",
+        { } content => $"{Kind} {(ViewModel ?? content).GetType().Name}"
+    };
+}
+
+/// <summary>What the program showed, in order; a test can wait for it to grow.</summary>
+internal sealed class ShownLog
+{
+    private readonly List<ShownItem> _items = [];
+    private TaskCompletionSource _next = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>A copy of the items so far.</summary>
+    public IReadOnlyList<ShownItem> Items
+    {
+        get
+        {
+            lock (_items)
+                return _items.ToArray();
+        }
+    }
+
+    public void Add(ShownKind kind, object? content)
+    {
+        TaskCompletionSource added;
+        lock (_items)
+        {
+            _items.Add(new ShownItem(kind, content));
+            added = _next;
+            _next = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        added.SetResult();
+    }
+
+    /// <summary>Looks at the condition now, after each added item and when the time is up.</summary>
+    public async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        using var limit = new CancellationTokenSource(timeout);
+        while (true)
+        {
+            // Taken before the look, so that an item added in between still ends the wait.
+            Task next;
+            lock (_items)
+                next = _next.Task;
+
+            if (condition())
+                return true;
+
+            try
+            {
+                await next.WaitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return condition();
+            }
+        }
+    }
+
+    public override string ToString() => Items is { Count: > 0 } items ? string.Join(", ", items) : "nothing";
+}
+
 /// <summary>A plain view for any view model, in place of the WPF ones the registerers name.</summary>
 internal sealed class TestViewFactory : IViewFactory
 {
@@ -146,16 +238,44 @@
     public void BindViewModel(IViewModel viewModel) => ViewModel = viewModel;
 }
 
+/// <summary>Holds what is up now and logs every change; the log is written last, so a woken test sees the new state.</summary>
 internal sealed class RecordingPresenter : IViewPresenter
 {
     public object? Content { get; private set; }
     public object? DialogContent { get; private set; }
-    public object? NotificationContent { get; set; }
+    public object? NotificationContent
+    {
+        get => _notificationContent;
+        set { _notificationContent = value; Shown.Add(ShownKind.NotificationView, value); }
+    }
+
+    public ShownLog Shown { get; } = new();
     public IAsyncDispatcher Dispatcher { get; } = new InlineDispatcher();
-    public Task HideDialog(ScreenRequest request) { DialogContent = null; return Task.CompletedTask; }
-    public Task HideView(ScreenRequest request) { Content = null; return Task.CompletedTask; }
-    public Task ShowDialog(object? nativeView, ScreenRequest request) { DialogContent = nativeView; return Task.CompletedTask; }
-    public Task ShowView(object? nativeView, ScreenRequest request) { Content = nativeView; return Task.CompletedTask; }
+
+    private object? _notificationContent;
+
+    public Task HideDialog(ScreenRequest request)
+    {
+        var hidden = DialogContent;
+        DialogContent = null;
+        return Log(ShownKind.DialogHidden, hidden);
+    }
+
+    public Task HideView(ScreenRequest request)
+    {
+        var hidden = Content;
+        Content = null;
+        return Log(ShownKind.ViewHidden, hidden);
+    }
+
+    public Task ShowDialog(object? nativeView, ScreenRequest request) { DialogContent = nativeView; return Log(ShownKind.Dialog, nativeView); }
+    public Task ShowView(object? nativeView, ScreenRequest request) { Content = nativeView; return Log(ShownKind.View, nativeView); }
+
+    private Task Log(ShownKind kind, object? content)
+    {
+        Shown.Add(kind, content);
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
